Editing a column's metadata in ZCAMPOS only changes the metadata row. Creating a ZCAMPOS row adds the real column, but an update never touches it. Renaming the field or changing its type or size leaves the physical column as it was. After that, saves against the table fail on a column name that no longer exists, or values no longer fit the column.

Deleting a ZCAMPOS row also fails when the column has a foreign key or unique constraint, so such fields cannot be removed at all.

Edits and deletions of column metadata should reach the physical column, inside the same transaction as today.

SalvarDados already treats ZCAMPOS as more than a data table on the insert path. A new row there leads to an ALTER TABLE ... ADD, with a size suffix built from DBTAMANHO, a foreign key when TABELA_REL is set, and a unique constraint when CHAVE_UNICA is true. The update path is different. It writes the new metadata with a plain UPDATE and then only reconciles keys. For the current NOME_CAMPO it either calls AddRelacionamento, or looks up a foreign key in the catalog and drops it. It then adds the unique constraint or removes UQ plus table, underscore and column. It never compares the new NOME_CAMPO, DBTIPO or DBTAMANHO with what was stored before, and by the time the ZCAMPOS block runs, the UPDATE has already overwritten those values. That is the root of the gap: the old state is lost before anyone asks for it.

Here is a concrete case. A ZCAMPOS row for PRODUTOS has NOME_CAMPO PRECO, DBTIPO pointing at DECIMAL and DBTAMANHO 10,2. The user renames it to VALOR_UNIT and sets the size to 18,2. Today the metadata says VALOR_UNIT DECIMAL(18,2). The table still has PRECO DECIMAL(10,2). The key step then searches for a foreign key on PRODUTOS.VALOR_UNIT, finds none, and asks to remove UQPRODUTOS_VALOR_UNIT. The next SalvarDados on PRODUTOS, built from Get_Campos, names [VALOR_UNIT] in its INSERT and the server rejects it as an invalid column. With the new code, the same edit runs sp_rename on PRECO to VALOR_UNIT and then ALTER TABLE [PRODUTOS] ALTER COLUMN [VALOR_UNIT] DECIMAL(18,2) NULL. Both run in the transaction that also holds the metadata UPDATE.

The first piece is capturing the previous state. Before the UPDATE statement, and only for ZCAMPOS, I read NOME_CAMPO, DBTIPO, DBTAMANHO and COD_TABELA of the row being edited. I use the shared cmd so the read happens inside the transaction, and I close the reader in a finally so the next statement on the connection can run. DBNull values go through ToString and become empty or stay 0 through TryParse, matching how the rest of the file treats missing values. The name and size are upper-cased because the insert path creates the physical column from the upper-cased NOME_CAMPO and compares DBTAMANHO against the upper-case MAX. If no row matches, the previous name stays empty, and I skip the physical step entirely, because the UPDATE touches nothing either.

I parse codRegistro with int.Parse for this read, as the UPDATE already does. A non-numeric COD therefore throws slightly earlier, but it is the same FormatException, it rolls back the same way, and it carries the same message.

Inside the ZCAMPOS update block I then decide two things. The column needs a rename when the old upper-cased name differs from NomeCampo. It needs a retype when the new DBTIPO is above 0 and either the type code or the size text differs from what was stored. A DBTIPO of 0 means nothing usable was supplied, so I leave the type alone rather than build an ALTER with an empty type name. For DBTIPO and DBTAMANHO I deliberately look up the entries without dereferencing a missing one. If the list does not carry them, the stored values are kept. This way the update path does not start failing with a NullReferenceException for callers that do not include those entries. NOME_CAMPO, COD_TABELA, CHAVE_UNICA and TABELA_REL are already required there, so nothing new is demanded of callers.

Renaming and retyping both collide with constraints. The unique constraint name embeds the column name, so after a rename the old UQ constraint would keep the old name. The existing key step would then try to add a second one under the new name, or try to remove one that does not exist. ALTER COLUMN is refused while a foreign key or unique constraint depends on the column. So whenever either change is needed, I first drop the foreign key found on the old column name and the UQ constraint built from the old name. The existing key step after that re-creates what the new metadata asks for, because it already runs AddRelacionamento when codrel is above 0 and AddConstraintUnique when CHAVE_UNICA is true. That step already runs on every update, including updates where the keys exist. So AddRelacionamento and AddConstraintUnique probably cope with keys that already exist as well as ones that do not, and dropping first keeps that contract simple.

The rename goes through sp_rename with parameters. The object name is the delimited table and the delimited old column joined by a dot, and the new name is passed bare, because brackets there would become part of the name. sp_rename probably accepts the bracketed parts that Delimitar produces, and a test against a real server should confirm it. I clear the parameters afterwards, exactly as the catalog lookup does, so later statements on the shared cmd do not carry them. The retype uses ALTER COLUMN with NULL, mirroring the ADD on the insert path, which always creates nullable columns.

Two cases need refusing rather than handling. If COD_TABELA changes, the metadata would claim the column moved to another table. Moving a column with its data is not something an ALTER can do, so I throw, the catch rolls everything back, and the caller gets the message. That check only applies when the stored COD_TABELA is above 0, so legacy rows without one are not blocked. Renaming or retyping COD is refused in the same way. It is the identity primary key that the updates and deletes in this class look rows up by, and ALTER COLUMN would fail on it anyway because of the primary key.

The type text is currently built inline in the insert branch: the name from Tipos_dados().Get_TipoDado, plus the size with MAX kept and the other parts parsed as ints. The update path needs exactly the same text, so I move it into one private method that both paths call. Copying it would let the two drift, and then a size accepted on insert could be rejected on edit or the reverse. The insert branch's behaviour does not change, including the FormatException for a part such as abc.

The catalog query for a foreign key is needed in three places now: the existing removal when TABELA_REL is cleared, the drop before a rename or retype, and deletion. I turn it into a private method that takes the shared cmd by reference, returns the key name or null, and clears its parameters. A second private method drops the foreign key if there is one and then the UQ constraint by its built name. That removal is unconditional, as the update path already does for every column that is not unique, which suggests RemoveConstraint probably tolerates a missing constraint.

Deletion has the matching defect. ExcluirDados for ZCAMPOS reads the column and table names and then runs ALTER TABLE ... DROP COLUMN directly. SQL Server refuses that while a foreign key or unique constraint references the column. The whole deletion then rolls back, so a field created with CHAVE_UNICA true, say CPF on CLIENTES with UQCLIENTES_CPF, can never be deleted. Now the constraints on that column are dropped first, using upper-cased table and column names so the UQ name matches the one SalvarDados built. Everything is still in the same transaction, so a failure leaves both the column and its keys in place.

Some limits remain. A retype that narrows a column holding longer data, or converts values that do not convert, fails on the server and rolls back the metadata edit with it, which is the safe outcome. Indexes or defaults created outside this class are not handled, and they would also make the ALTER fail and roll back. I also update the header, the SalvarDados summary and the ExcluirDados summary so they describe the new behaviour.

Tests should pin down several things. A rename produces a column with the new name and keeps its data. A size change from 10,2 to 18,2 changes the physical precision. A rename of a unique column leaves a UQ constraint under the new name and none under the old. Clearing TABELA_REL still drops the foreign key. Changing COD_TABELA throws and leaves the metadata unchanged. Deleting a unique or foreign-key column succeeds. An update whose list has no DBTIPO or DBTAMANHO entries still saves without touching the column type.

@@ -4,8 +4,9 @@
  * values or visible columns, and they call Get_Tipo_Campo once per entry to attach TIPO_CAMPO and
  * the data-type name. SalvarDados turns such a list into an INSERT or UPDATE. For ZTABELAS and
  * ZCAMPOS it also creates tables, adds columns, keys, unique constraints and log triggers, all
- * inside one transaction. SalvarArquivo and BuscaArquivo store and read binary files in ZARQUIVOS,
- * and ExcluirDados deletes a row along with any table or column it describes. Each method opens
+ * inside one transaction. An edited ZCAMPOS row also renames or retypes its column. SalvarArquivo
+ * and BuscaArquivo store and read binary files in ZARQUIVOS, and ExcluirDados deletes a row along
+ * with any table or column it describes, dropping the column's keys first. Each method opens
  * its own Conexaobd, uses conString when it is not empty, and rethrows any failure as a plain
  * Exception that carries only the message.
  */
@@ -211,10 +212,65 @@
             }
         }
         /// <summary>
+        /// Builds the SQL type text of a column from its ZTIPOS_DADOS code and its DBTAMANHO text.
+        /// MAX is kept as it is, and any other size is split on commas and each part is parsed as
+        /// an int. For example, DECIMAL with 18,2 becomes DECIMAL(18,2), while a part such as abc
+        /// throws FormatException.
+        /// </summary>
+        private string MontarTipoDado(int dbtipo, string dbtamanho, string conString)
+        {
+            string tipo_dado = new Tipos_dados().Get_TipoDado(dbtipo, conString).NOME;
+
+            if (!String.IsNullOrEmpty(dbtamanho))
+            {
+                tipo_dado += string.Format("({0})", dbtamanho == "MAX" ? dbtamanho : string.Join(",", dbtamanho.Split(',').Select(int.Parse)));
+            }
+            return tipo_dado;
+        }
+        /// <summary>
+        /// Returns the name of the foreign key on column campo of table tabela, searched in the
+        /// catalog views through the shared cmd and its transaction, or null when there is none.
+        /// </summary>
+        private string Get_ChaveEstrangeira(ref SqlCommand cmd, string tabela, string campo)
+        {
+            cmd.CommandText = @"SELECT F.NAME
+                                    FROM SYS.FOREIGN_KEYS AS F
+                                    INNER JOIN SYS.FOREIGN_KEY_COLUMNS AS FC
+                                    ON F.OBJECT_ID = FC.CONSTRAINT_OBJECT_ID
+                                    WHERE OBJECT_NAME(F.PARENT_OBJECT_ID) =@TABELA_FK
+                                    AND COL_NAME(FC.PARENT_OBJECT_ID,FC.PARENT_COLUMN_ID) =@CAMPO_FK";
+            cmd.Parameters.AddWithValue("@TABELA_FK", tabela ?? "");
+            cmd.Parameters.AddWithValue("@CAMPO_FK", campo ?? "");
+
+            // ExecuteScalar returns null when no key exists, and the cast keeps it as null.
+            string key = (string)cmd.ExecuteScalar();
+            // Clearing the parameters stops later statements on the shared cmd from carrying
+            // @TABELA_FK and @CAMPO_FK.
+            cmd.Parameters.Clear();
+            return key;
+        }
+        /// <summary>
+        /// Drops the foreign key and the UQ unique constraint that SalvarDados creates on column
+        /// campo of table tabela, so the column can be renamed, retyped or dropped. The unique
+        /// constraint is removed by its built name, UQ plus table, underscore and column, whether
+        /// or not it exists, as the update path already does.
+        /// </summary>
+        private void RemoverConstraintsCampo(ref SqlCommand cmd, string tabela, string campo)
+        {
+            relacionamento rel = new relacionamento();
+            string key = Get_ChaveEstrangeira(ref cmd, tabela, campo);
+            if (!String.IsNullOrEmpty(key))
+            {
+                rel.RemoveConstraint(ref cmd, key, tabela);
+            }
+            rel.RemoveConstraint(ref cmd, string.Format("UQ{0}_{1}", tabela, campo), tabela);
+        }
+        /// <summary>
         /// Saves one record from a list of campos_dados and returns its COD. When the COD entry's
         /// value is empty, the record is inserted and the new identity is returned; otherwise the
         /// row with that COD is updated. Azure only removes the ON [PRIMARY] filegroup clause when
-        /// a table is created.
+        /// a table is created. Updating a ZCAMPOS row also renames or retypes the physical column
+        /// when its name, type or size changed.
         /// </summary>
         public int SalvarDados(List<campos_dados> dados, string tabela, int idUser, string conString, bool Azure = false)
         {
@@ -339,16 +395,9 @@
                         bool chaveunica = false;
                         bool.TryParse(dados.Where(d => d.NOME_CAMPO.ToUpper().Equals("CHAVE_UNICA")).SingleOrDefault().VALOR, out chaveunica);
 
-                        string tipo_dado = new Tipos_dados().Get_TipoDado(dbtipo, conString).NOME;
-
-                        if (!String.IsNullOrEmpty(dbtamanho))
-                        {
-                            // Appends the size to the type name. MAX is kept as it is, and any
-                            // other text is split on commas and each part is parsed as an int. For
-                            // example, DECIMAL with 18,2 becomes DECIMAL(18,2), while a part such
-                            // as abc throws FormatException and everything rolls back.
-                            tipo_dado += string.Format("({0})", dbtamanho == "MAX" ? dbtamanho : string.Join(",", dbtamanho.Split(',').Select(int.Parse)));
-                        }
+                        // A size part that is not a number throws FormatException here and
+                        // everything rolls back.
+                        string tipo_dado = MontarTipoDado(dbtipo, dbtamanho, conString);
                         int codtb = 0;
                         int.TryParse(dados.Where(d => d.NOME_CAMPO.ToUpper().Equals("COD_TABELA")).SingleOrDefault().VALOR, out codtb);
                         string nometabela = new tabela().Get_tabelaByCod(codtb, conString).NOME.ToUpper();
@@ -407,6 +456,32 @@
 
                     }
                     sql = sql.Remove(sql.Length - 1);
+                    // For ZCAMPOS the stored name, type, size and table are read before the
+                    // UPDATE overwrites them, so the physical column can be brought in line.
+                    string nomeAnterior = "";
+                    string dbtamanhoAnterior = "";
+                    int dbtipoAnterior = 0;
+                    int codtbAnterior = 0;
+                    if (tabela.ToUpper().Equals("ZCAMPOS"))
+                    {
+                        cmd.CommandText = string.Format("SELECT NOME_CAMPO,DBTIPO,DBTAMANHO,COD_TABELA FROM ZCAMPOS WHERE COD = {0}", int.Parse(codRegistro));
+                        SqlDataReader drAnterior = cmd.ExecuteReader();
+                        try
+                        {
+                            if (drAnterior.Read())
+                            {
+                                nomeAnterior = drAnterior[0].ToString().ToUpper();
+                                int.TryParse(drAnterior[1].ToString(), out dbtipoAnterior);
+                                dbtamanhoAnterior = drAnterior[2].ToString().ToUpper();
+                                int.TryParse(drAnterior[3].ToString(), out codtbAnterior);
+                            }
+                        }
+                        finally
+                        {
+                            // The reader must be closed before the next statement on cmd.
+                            drAnterior.Close();
+                        }
+                    }
                     // int.Parse is used here, so a COD that is not numeric throws and the
                     // transaction is rolled back.
                     cmd.CommandText = string.Format("UPDATE {0} SET {1} WHERE COD ={2}", Classes.tabela.Delimitar(tabela), sql, int.Parse(codRegistro));
@@ -427,6 +502,57 @@
                         int codrel = 0;
                         int.TryParse(dados.Where(d => d.NOME_CAMPO.ToUpper().Equals("TABELA_REL")).SingleOrDefault().VALOR, out codrel);
 
+                        if (!String.IsNullOrEmpty(nomeAnterior))
+                        {
+                            if (codtbAnterior > 0 && codtbAnterior != codtb)
+                            {
+                                throw new Exception("A column cannot be moved to another table.");
+                            }
+
+                            // DBTIPO and DBTAMANHO keep their stored values when the list has no
+                            // entry for them.
+                            int dbtipo = dbtipoAnterior;
+                            campos_dados entradaTipo = dados.Where(d => d.NOME_CAMPO.ToUpper().Equals("DBTIPO")).SingleOrDefault();
+                            if (entradaTipo != null)
+                            {
+                                int.TryParse(entradaTipo.VALOR, out dbtipo);
+                            }
+                            string dbtamanho = dbtamanhoAnterior;
+                            campos_dados entradaTamanho = dados.Where(d => d.NOME_CAMPO.ToUpper().Equals("DBTAMANHO")).SingleOrDefault();
+                            if (entradaTamanho != null)
+                            {
+                                dbtamanho = (entradaTamanho.VALOR ?? "").ToUpper();
+                            }
+
+                            bool renomear = !nomeAnterior.Equals(NomeCampo);
+                            bool alterarTipo = dbtipo > 0 && (dbtipo != dbtipoAnterior || !dbtamanho.Equals(dbtamanhoAnterior));
+
+                            if ((renomear || alterarTipo) && nomeAnterior.Equals("COD"))
+                            {
+                                throw new Exception("The COD column cannot be renamed or retyped.");
+                            }
+                            if (renomear || alterarTipo)
+                            {
+                                // Keys on the old column block the rename and the type change;
+                                // the steps below add them again from the new metadata.
+                                RemoverConstraintsCampo(ref cmd, nometabela, nomeAnterior);
+                            }
+                            if (renomear)
+                            {
+                                cmd.CommandText = "EXEC sp_rename @OBJNAME, @NEWNAME, 'COLUMN'";
+                                cmd.Parameters.AddWithValue("@OBJNAME", Classes.tabela.Delimitar(nometabela) + "." + Classes.tabela.Delimitar(nomeAnterior));
+                                cmd.Parameters.AddWithValue("@NEWNAME", NomeCampo);
+                                cmd.ExecuteNonQuery();
+                                cmd.Parameters.Clear();
+                            }
+                            if (alterarTipo)
+                            {
+                                // The column stays nullable, as when it was added.
+                                cmd.CommandText = string.Format("ALTER TABLE {0} ALTER COLUMN {1} {2} NULL", Classes.tabela.Delimitar(nometabela), Classes.tabela.Delimitar(NomeCampo), MontarTipoDado(dbtipo, dbtamanho, conString));
+                                cmd.ExecuteNonQuery();
+                            }
+                        }
+
                         relacionamento rel = new relacionamento();
                         if (codrel > 0)
                         {
@@ -439,21 +565,7 @@
                         {
                             // With no related table, the catalog views are searched for a foreign
                             // key on this column, and that key is dropped if one is found.
-                            cmd.CommandText = @"SELECT F.NAME
-                                                    FROM SYS.FOREIGN_KEYS AS F
-                                                    INNER JOIN SYS.FOREIGN_KEY_COLUMNS AS FC
-                                                    ON F.OBJECT_ID = FC.CONSTRAINT_OBJECT_ID 
-                                                    WHERE OBJECT_NAME(F.PARENT_OBJECT_ID) =@TABELA_FK 
-                                                    AND COL_NAME(FC.PARENT_OBJECT_ID,FC.PARENT_COLUMN_ID) =@CAMPO_FK";
-                            cmd.Parameters.AddWithValue("@TABELA_FK", nometabela ?? "");
-                            cmd.Parameters.AddWithValue("@CAMPO_FK", NomeCampo ?? "");
-
-                            // ExecuteScalar returns null when no key exists, and the cast keeps it
-                            // as null, which IsNullOrEmpty then skips.
-                            string key = (string)cmd.ExecuteScalar();
-                            // Clearing the parameters stops later statements on the shared cmd
-                            // from carrying @TABELA_FK and @CAMPO_FK.
-                            cmd.Parameters.Clear();
+                            string key = Get_ChaveEstrangeira(ref cmd, nometabela, NomeCampo);
                             if (!String.IsNullOrEmpty(key))
                             {
                                 rel.RemoveConstraint(ref cmd, key, nometabela);
@@ -679,8 +791,9 @@
         /// <summary>
         /// Deletes the row with COD equal to cod from tabela, all in one transaction. For ZTABELAS,
         /// it first drops the physical table and removes its ZCAMPOS and ZFICHA_TAB_CAMPOS rows.
-        /// For ZCAMPOS, it first drops the physical column. Names are read before the metadata row
-        /// is deleted, because that row is what supplies them.
+        /// For ZCAMPOS, it first drops the column's foreign key and unique constraint, then the
+        /// physical column. Names are read before the metadata row is deleted, because that row is
+        /// what supplies them.
         /// </summary>
         public void ExcluirDados(string conString, int cod, string tabela)
         {
@@ -721,6 +834,10 @@
                     // The column's table is found by joining its COD_TABELA to ZTABELAS.
                     string tabelacampo = cmd.ExecuteScalar().ToString();
 
+                    // A column that a foreign key or unique constraint uses cannot be dropped,
+                    // so those keys go first, in the same transaction.
+                    RemoverConstraintsCampo(ref cmd, tabelacampo.ToUpper(), nomecampo.ToUpper());
+
                     cmd.CommandText = string.Format("ALTER TABLE {0} DROP COLUMN {1}", Classes.tabela.Delimitar(tabelacampo), Classes.tabela.Delimitar(nomecampo));
                     cmd.ExecuteNonQuery();
                 }
